When the numpad 5 save cannot write its text file, the failure escapes as a bare exception and the values the user wanted to keep appear nowhere. A failed save should be reported clearly in the console, with those values, so a carefully tuned placement can still be recovered.

The save opens foo.txt with File.Create, encodes finalContent and writes it, with nothing handling a failure. If the file is read-only, locked by another program, or the working directory is not writable, the exception leaves Save. The engine probably prints it, but that says only what went wrong with the file, not which numbers were lost. Since Save is triggered by a key press, it probably runs inside the per-frame update, so the exception would also cut short whatever follows it in that frame.

The text is already complete in finalContent before the file is touched, so the most useful response is to put it in the error message. That is why I handle the failure inside Save and not around its caller, where the text is out of reach. I catch System.Exception because a refused file raises UnauthorizedAccessException while a locked file or full disk raises IOException, and the response is the same for both. Only the file work sits inside the try, and Debug.LogError keeps the failure loud. Passing this as the context ties the message to the component.

The try has to enclose the whole using statement. FileStream buffers, so a short write may only reach the disk when the stream is disposed, and a full disk can show up at that point. File.Create also empties an existing foo.txt before anything is written, so a late failure can cost the previous save too. I do not try to preserve the old file here; the logged values cover the current placement. The header comment describes what 5 does, so it should mention the failure case as well.

Take a read-only foo.txt: today File.Create throws and the exception leaves Save with no values shown. Afterwards the console shows "Could not save to foo.txt: " with the exception's message, then the full text under "Values not saved:", and Save returns normally. With a writable foo.txt the same bytes are written as now and nothing is logged. A test should pin down both: identical file contents on success, and on a read-only file one error containing the text with no exception escaping.

@@ -1,7 +1,8 @@
 /*
  * Held numpad keys nudge the local position by step along each axis, and presses of 7 and 1 grow
  * or shrink a uniform scale. Plus and minus change step tenfold, and 5 writes the transform and
- * step to a text file.
+ * step to a text file. If that write fails, the error is logged along with the values that
+ * were to be saved.
  */
 using System.IO;
 using System.Text;
@@ -70,12 +71,18 @@
 
     // File.Create overwrites foo.txt in the working directory, and GetBytes emits no byte-order
     // mark even though the encoding is built with one.
-    using (FileStream fs = File.Create("foo.txt")) {
-      UTF8Encoding encoding = new UTF8Encoding(true);
+    try {
+      using (FileStream fs = File.Create("foo.txt")) {
+        UTF8Encoding encoding = new UTF8Encoding(true);
 
-      // Add content text to the file.
-      byte[] encodedText = encoding.GetBytes(finalContent);
-      fs.Write(encodedText, 0, encodedText.Length);
-    } // end using file stream
+        // Add content text to the file.
+        byte[] encodedText = encoding.GetBytes(finalContent);
+        fs.Write(encodedText, 0, encodedText.Length);
+      } // end using file stream
+    } catch (System.Exception e) {
+      // The old file may already be emptied, so log the values to let them be copied by hand.
+      Debug.LogError("Could not save to foo.txt: " + e.Message
+          + "\nValues not saved:\n" + finalContent, this);
+    }
   }
 } //end class dumbstickmover
